The idle "bored" animation misbehaves. The idle timer keeps counting while the character walks, so after two or three minutes of moving a bored animation is queued in the middle of a walk. Because it cannot play there, it tends to fire as soon as the character stops. A bored trigger queued just before an attack, jump, dodge, hit or spawn can also play straight after that action. The bored animation should only follow a real stretch of standing still, and moving or acting should cancel one that has not started yet.

Right now Update adds Time.deltaTime to boredTimer every frame, whatever the character is doing. When the timer goes past boredTimerGoal, it sets a random boredID and raises boredTrigger. The timer is restarted only by that firing or by one of the five action flags handled in OnAnimatorMove. Movement is not one of those flags. The speed parameter is driven from charCon.playerState, but being in playerStateEnum.Move never touches the timer.

The comment on resetBoredTimer promises a bored animation after a random 120 to 180 seconds "without any action", and the class header calls the timer an idle timer. A character that walks without stopping is not idle. Today it still counts. Say resetBoredTimer rolls a goal of 140 and the player then walks for 200 seconds without attacking, jumping or dodging. At 140 seconds Update raises boredTrigger while speed is 1. An Animator trigger stays set until a transition uses it. If the move state has no bored transition, which is the likely setup, the trigger waits and the bored animation plays the moment the character stops. That is exactly when it should not play. If the graph does allow it, the character fidgets in the middle of a run. Both are wrong.

A second route leads to the same kind of stale trigger. Within a frame, Update runs before the animator is evaluated, and OnAnimatorMove runs after. Suppose boredTrigger is raised in Update and an attackTrigger flag is consumed in the same frame or shortly after. Then both triggers are set on the Animator. resetBoredTimer only zeroes the counter and rolls a new goal. It does nothing about a bored trigger already queued. So the bored animation can come right after the attack.

I want two rules. The idle timer runs only while the character is not in the Move state. Any movement or action clears a bored trigger that has not been used yet. Both rules stay inside this class. Unity's Animator.ResetTrigger does the clearing, which fits beside the SetTrigger calls the file already makes.

For the movement rule, Update checks the state first. I add a small private isMoving helper that returns true only when charCon is set and its playerState is playerStateEnum.Move. When it is true, Update clears boredTrigger, calls resetBoredTimer and returns before adding to the timer. In the 200-second walk above, the timer stays at zero the whole time. The countdown only starts once the character stops, and the first bored animation comes 120 to 180 seconds after that. OnAnimatorMove uses the same helper for speed. Its body already runs only when charCon is set, so speed comes out as before.

I considered only setting boredTimer to zero while moving and keeping the goal. Calling resetBoredTimer each moving frame re-rolls the goal every frame. That costs nothing worth noting and keeps a single definition of "restart the idle wait". It also matches how the actions already restart it. I also considered checking the state inside the firing branch and skipping the trigger while moving. That would leave the timer full, so the bored animation would fire in the first idle frame after a long walk. That is the symptom I am fixing.

For the action rule, the five blocks in OnAnimatorMove are almost identical: set the trigger, clear the flag, restart the timer. Each now also has to clear boredTrigger. Rather than adding the same line five times, I add a private fireActionTrigger helper. It clears boredTrigger, sets the named trigger and calls resetBoredTimer. Each block then clears its flag and calls the helper with the trigger name it already uses. The names, the order attack, hit, spawn, jump, dodge, and the one-shot clearing of the public flags all stay the same. Callers that set AC.jumpTrigger or aC.dodgeTrigger see the same behaviour, apart from the bored cancellation.

Take the same-frame example. Before the fix, the timer passes its goal in Update and sets boredTrigger. In OnAnimatorMove attackTrigger is true, so attackTrigger is set as well and both are pending. After the fix, fireActionTrigger resets boredTrigger before setting attackTrigger, so only the attack is pending. The timer restarts from zero with a fresh goal, as it did before.

Some edge cases. When charCon is null, isMoving is false, so Update counts and fires bored animations exactly as it does now. OnAnimatorMove still does nothing in that case, so flags set before LudoGame assigns charCon are still held until it is set. I leave that alone. ResetTrigger on a trigger that is not set does nothing, so calling it every moving frame is safe. A bored animation that has already started is not cut off by ResetTrigger. Stopping it is still the job of the action transitions, which the Animator graph presumably already has. The public methods setMoveId, resetMoveId and backToIdle, and all public fields, keep their names and behaviour.

Several comments become false and need mending. The header says Update counts the idle timer every frame and that trigger flags simply map to triggers. The comment in OnAnimatorMove describes the inline timer restart that now lives in the helper. The comment in resetBoredTimer should say the 120 to 180 seconds are measured while standing still. The field comment on boredTimerGoal about Awake is still accurate.

A play-mode test should pin down three things. First, with charCon in the Move state for longer than the largest possible goal of 180 seconds, boredTrigger is never left set. Second, after leaving Move, the bored trigger is raised only once the freshly rolled goal has passed. Third, when boredTrigger has just been raised and attackTrigger is then flagged, only attackTrigger remains set on the Animator after OnAnimatorMove. A last check with charCon unset should confirm that the bored timer still fires as before.

@@ -1,8 +1,10 @@
 /*
- * Drives a character's Animator from flags that other code sets. Each frame, Update counts up an
- * idle timer; when the timer passes its goal, it picks a random bored animation (boredID 0, 1 or
- * 2) and restarts the timer. OnAnimatorMove runs only while charCon is set: it sets speed to 1 in
- * the Move state and 0 otherwise, and turns each raised trigger flag into one Animator trigger.
+ * Drives a character's Animator from flags that other code sets. Each frame the character is not
+ * in the Move state, Update counts up an idle timer; when the timer passes its goal, it picks a
+ * random bored animation (boredID 0, 1 or 2) and restarts the timer. Moving holds the timer at
+ * zero and cancels a bored animation that has not started yet. OnAnimatorMove runs only while
+ * charCon is set: it sets speed to 1 in the Move state and 0 otherwise, and turns each raised
+ * trigger flag into one Animator trigger, which also cancels a pending bored animation.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -38,6 +40,14 @@
 
   public virtual void Update()
   {
+    // Walking around is not being idle: keep the timer at zero and drop any bored animation
+    // that was queued but has not been used by the Animator yet.
+    if (isMoving())
+    {
+      animator.ResetTrigger("boredTrigger");
+      resetBoredTimer();
+      return;
+    }
     boredTimer = (boredTimer) + Time.deltaTime;
     if (!(boredTimer <= boredTimerGoal))
     {
@@ -52,40 +62,35 @@
     if (charCon != null)
     {
       var speed = 0f;
-      if (charCon.playerState == playerStateEnum.Move)
+      if (isMoving())
         speed = 1;
       animator.SetFloat("speed", speed);
-      // Each flag is a one-shot request that is cleared once used, and any action restarts the
-      // idle timer.
+      // Each flag is a one-shot request that is cleared once used; firing it cancels a pending
+      // bored animation and restarts the idle timer.
       if (attackTrigger)
       {
-        animator.SetTrigger("attackTrigger");
         attackTrigger = false;
-        resetBoredTimer();
+        fireActionTrigger("attackTrigger");
       }
       if (hitTrigger)
       {
-        animator.SetTrigger("hitTrigger");
         hitTrigger = false;
-        resetBoredTimer();
+        fireActionTrigger("hitTrigger");
       }
       if (spawnTrigger)
       {
-        animator.SetTrigger("spawnTrigger");
         spawnTrigger = false;
-        resetBoredTimer();
+        fireActionTrigger("spawnTrigger");
       }
       if (jumpTrigger)
       {
-        animator.SetTrigger("jumpTrigger");
         jumpTrigger = false;
-        resetBoredTimer();
+        fireActionTrigger("jumpTrigger");
       }
       if (dodgeTrigger)
       {
-        animator.SetTrigger("dodgeTrigger");
         dodgeTrigger = false;
-        resetBoredTimer();
+        fireActionTrigger("dodgeTrigger");
       }
     }
   }
@@ -108,8 +113,22 @@
   public virtual void resetBoredTimer()
   {
     boredTimer = 0f;
-    // The next bored animation comes after a random 120 to 180 seconds without any action.
+    // The next bored animation comes after a random 120 to 180 seconds of standing still
+    // without any action.
     boredTimerGoal = 150.0f + Random.Range(-30.0f, 30.0f);
+  }
+
+  private bool isMoving()
+  {
+    return charCon != null && charCon.playerState == playerStateEnum.Move;
+  }
+
+  private void fireActionTrigger(string triggerName)
+  {
+    // A bored trigger raised just before this action would otherwise play right after it.
+    animator.ResetTrigger("boredTrigger");
+    animator.SetTrigger(triggerName);
+    resetBoredTimer();
   }
 
   public virtual void Main()
